The grid takes tables, views, data sets, arrays and plain sequences as its source, but a data reader has no proper support. It either falls into the general enumerable case or gets no adapter at all, although it runs forward only once and the grid needs both counts and values.

A reader should be bindable like a table: one column per field, one row per remaining record of its current result set, and free to be closed as soon as the source is set. Joined queries with repeated or unnamed fields must work. If reading fails, the previous binding stays.

SetDataSource stores the value and hands the same object to CreateAdapter, which picks an adapter by runtime type. The comment on that method names Array, DataView and a generic enumerable branch that has to stay last, and says other types yield null. Nothing on this path treats an IDataReader as what it is, a set of records with named fields.

So what happens to a reader depends on an accident of its class. One derived from the framework's DbDataReader is also IEnumerable, so it lands in the last branch and isEnumerable becomes true. One that implements only IDataReader matches nothing and leaves the grid without an adapter. Neither outcome is an error, which makes it worse: the caller gets a table, just not the one the query describes.

The enumerable branch is a poor home for a reader. Enumerating a reader yields record objects, and a sequence adapter probably looks at their public shape instead of their fields. Even if it understood records, a reader can be walked only once, while a grid wants a record count for its rows and later the values themselves. The reader would also have to stay open until drawing finishes, which sits badly with the usual habit of wrapping it in a using block.

The fix that suits this class is to turn the reader into something it already knows how to wrap. CreateAdapter accepts a DataTable, so I copy the records into one and pass that on. The alternative, a dedicated reader mode inside DataSourceAdapter, would need its own buffering to answer a row count, and it would spread the feature over another class for no gain.

I put the conversion in front of CreateAdapter rather than inside it. Its type checks stay as they are, and isEnumerable comes out false for readers without special handling, because what arrives is a table. It also fixes the order of events in SetDataSource: the copy is made first, and only then are dataSource and adapter assigned. A dropped connection halfway through the records therefore throws while the grid still has its earlier source. The present order stores the new value before anything can fail, which matters little for in-memory sources but much more for a live query.

DataTable.Load is the obvious shortcut, and I decide against it. It takes key information from the reader's schema, so a joined query that repeats a key value can have records merged or rejected. A report table should show every record the query returns. Load also moves the reader on to its next result set and may close it. A plain loop over Read and GetValues does neither, so a caller with two result sets can bind the first, call NextResult, and bind the second to another grid.

Take a reader with fields Id, Name and Id and two records, (1, "Ann", 7) and (2, "Bob", 8). Today SetDataSource passes the reader itself on, and a DbDataReader ends up as a plain sequence with isEnumerable true. With the change the adapter receives a DataTable of three columns and two rows holding exactly those values, and isEnumerable is false.

The repeated Id needs care, because a DataTable refuses two columns with the same name. I keep the first as Id and give the second the name Id2, counting up until a name is free. A third Id would become Id3, and with fields Id, Id, Id2 the last one becomes Id22, because Id2 is already taken by then. The lookup ignores case, so ID and id are told apart as well. Each named column keeps the reader's own field name as its Caption, so the suffix is a key and not a heading. Whether DataSourceAdapter reads Caption or ColumnName for its captions still has to be checked; if it reads the name, a repeated field shows its suffix.

Unnamed fields are just as common, since an aggregate without an alias often has an empty name. For those I leave the column name unset, and the DataTable assigns its default, Column1 for the first one. I set no caption there, because an empty caption would hide the default name. A later field that really is called Column1 then goes through the same suffixing and does not collide.

Column types come from GetFieldType, so numbers and dates stay typed as they would in a table the caller had filled. Some providers can return null for a type they cannot load, and I fall back to object in that case. Database nulls come through GetValues as DBNull, which a DataTable stores as it is. One array serves all records, which is safe because Rows.Add copies the values out of it.

A reader that has already been advanced contributes only what is left: if the caller has read one of three records, the grid gets two rows. A drained reader still has its fields, so it gives the columns and no rows. Setting the same reader twice therefore yields an empty table the second time, which is inherent in a forward-only source and is why the comment on SetDataSource says that it is consumed. A closed reader raises whatever its provider raises, before the grid changes.

I keep the dataSource field as the object the caller passed, so whoever reads the source back gets the reader and not a table they never made. The price is that the field then refers to a reader with nothing left to give, and I note that beside the field. The field is internal, so it is worth checking that no layout code inspects its type directly instead of going through the adapter. TableLayout gets hold of the grid by casting its source to BindableGrid, and nothing about that is affected.

The whole result set is now held in memory. That is the same cost as a caller filling a DataTable first, which is the only dependable route today, and the grid needs the row count anyway. Every other kind of source passes through the conversion step as the same reference, so tables, views, data sets, arrays and ordinary sequences reach CreateAdapter exactly as before.

Tests can use DataTableReader and need no database. They should pin that three fields and two records give three columns and two rows after the reader is closed, that GetDataSource returns the reader, and that isEnumerable is false. A small fake reader should cover repeated and empty field names, and one that throws on its second Read should leave the earlier source and column count in place. A reader with two result sets should still be open after binding, with NextResult returning true. An ordinary list should still set isEnumerable to true.

@@ -1,5 +1,6 @@
 /*
- * Wraps a data source in an adapter chosen by its runtime type. From that adapter, or from the
+ * Wraps a data source in an adapter chosen by its runtime type. A data reader is first copied into
+ * a DataTable, and the adapter wraps that table instead. From that adapter, or from the
  * count and name request handlers when there is no adapter, it lazily builds one column spec per
  * field and one empty row holder per record. Setting a new source drops the cached columns unless
  * the source kind is TableDirect. In TableDirect mode the layout and paint entry points first
@@ -31,6 +32,10 @@
 	/// </summary>
 	private ElementList3 rows;
 
+	/// <summary>
+	/// The object passed to SetDataSource, kept as it was given. For a data reader the records live
+	/// in the table behind the adapter, and the reader held here has none left in that result set.
+	/// </summary>
 	internal object dataSource;
 
 	private string dataMember;
@@ -63,7 +68,7 @@
 
 	/// <summary>
 	/// Written only by CreateAdapter, and true only when the source fell through to the plain
-	/// IEnumerable branch.
+	/// IEnumerable branch. It stays false for a data reader, which arrives there as a DataTable.
 	/// </summary>
 	internal bool isEnumerable;
 
@@ -130,6 +135,8 @@
 	/// The adapter is rebuilt before the kind check. Clearing columns makes the next GetColumns
 	/// match the new source. For example, switching from a 3-field table to a 5-field one yields 5
 	/// specs. TableDirect keeps them because its DataTable is built from those specs.
+	/// A data reader is consumed here, up to the end of its current result set, and may be closed
+	/// as soon as this method returns. If reading it fails, the previous source stays in place.
 	/// </summary>
 	public void SetDataSource(object value)
 	{
@@ -137,8 +144,10 @@
 		{
 			throw new ArgumentNullException(StringResolver.Decode(-75949100));
 		}
+		// Reading can fail, so it comes before any field is changed.
+		object bindable = ToBindableSource(value);
 		dataSource = value;
-		adapter = CreateAdapter(value);
+		adapter = CreateAdapter(bindable);
 		if (dataSource == null)
 		{
 			dataMember = null;
@@ -652,7 +661,8 @@
 	/// <summary>
 	/// Array and DataView also implement IEnumerable, so the generic enumerable branch must stay
 	/// last or they would lose their dedicated adapters. isEnumerable is cleared first so an
-	/// earlier enumerable source does not leave it set. Other types yield null.
+	/// earlier enumerable source does not leave it set. Other types yield null. Data readers need
+	/// no branch, because SetDataSource passes the table copied from them.
 	/// </summary>
 	private DataSourceAdapter CreateAdapter(object source)
 	{
@@ -690,6 +700,73 @@
 			isEnumerable = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives CreateAdapter a source that can be counted and revisited. A data reader runs forward
+	/// only once, so its records are copied into a DataTable; any other source is returned as it is.
+	/// </summary>
+	private static object ToBindableSource(object source)
+	{
+		IDataReader reader = source as IDataReader;
+		if (reader == null)
+		{
+			return source;
+		}
+		return ReadTable(reader);
+	}
+
+	/// <summary>
+	/// Copies the records left in the reader's current result set. The reader is neither closed nor
+	/// moved to its next result set, so the caller can still bind that one elsewhere. DataTable.Load
+	/// is avoided because it may merge or reject records that repeat a key value.
+	/// </summary>
+	private static DataTable ReadTable(IDataReader reader)
+	{
+		DataTable table = new DataTable();
+		AddReaderColumns(table, reader);
+		object[] values = new object[table.Columns.Count];
+		while (reader.Read())
+		{
+			reader.GetValues(values);
+			// Rows.Add copies the values, so one array serves every record.
+			table.Rows.Add(values);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Adds one typed column per reader field. The caption keeps the field's own name even when the
+	/// column name had to differ. A field without a name gets the table's default, such as Column1.
+	/// </summary>
+	private static void AddReaderColumns(DataTable table, IDataReader reader)
+	{
+		for (int i = 0; i < reader.FieldCount; i++)
+		{
+			DataColumn column = new DataColumn();
+			column.DataType = reader.GetFieldType(i) ?? typeof(object);
+			string name = reader.GetName(i);
+			if (!string.IsNullOrEmpty(name))
+			{
+				column.ColumnName = ChooseColumnName(table, name);
+				column.Caption = name;
+			}
+			table.Columns.Add(column);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name itself when it is free, or else the name with the first free number from 2
+	/// upwards. For example, the fields Id, Name, Id give the columns Id, Name, Id2.
+	/// </summary>
+	private static string ChooseColumnName(DataTable table, string name)
+	{
+		string candidate = name;
+		for (int suffix = 2; table.Columns.Contains(candidate); suffix++)
+		{
+			candidate = name + suffix;
+		}
+		return candidate;
 	}
 
 	private object CreateDataSource()
